Each contractor operation is written out twice, once for its blocking form and once for its awaitable form. Both copies repeat the operation name, the argument keys and their order, and only a comment asks maintainers to keep them in step. If one copy changes and the other does not, the two forms send different requests, and the compiler says nothing. Each operation's request should be described in exactly one place that both forms use. Public method signatures, keys, key order, operation names, results and exceptions must stay as they are, and blocking calls must not start waiting on asynchronous work.

Every operation here comes as a pair of methods, and the two bodies are the same until the last statement. Take GetContractorById and GetContractorByIdAsync: both call GetContents, append p, safetyPlanHeaderId and safetyplanContractorId, set url to "GetContractorById", and only then differ, one calling SendRequest and the other SendRequestAsync. The same holds for the listing, the delete and the save. The description of a request, meaning its operation name, its keys and their order, therefore exists in two copies for each operation, and nothing ties the copies together except the sentence in the header comment.

That sentence is the weak point. It says that a change to one form should be made to its partner as well, which is a rule a person has to remember. The keys are plain strings, so a slip compiles. The risk is real because the spelling is uneven: "safetyPlanHeaderId" has a capital P in Plan and "safetyplanContractorId" does not. Someone who tidies that key in one method and misses the other leaves a class whose blocking and awaitable calls disagree, and probably only a caller of the wrong form finds out, at run time.

So I want one body per operation, with both public forms going through it. Ideally I would factor out only the building step and have it return the filled container. The trouble is that the container is held in a var from GetContents, and its type is not spelled out in any of these methods. Naming it in a helper's signature would mean leaning on a base class detail that this code does not currently state, and it would still leave the operation name to be repeated or passed separately.

Another route is one general helper that takes key and value pairs and loops over them. That is shorter, but the values would have to travel as object. Today AppendContent is called with a Principal, a Guid, a List<Guid> and a SafetyPlanContractorsDto, each with its own static type. If AppendContent is overloaded or generic, passing everything as object could select a different overload or serialise a value differently. I would have to check that before trusting it, and the gain does not justify putting the request format at risk. Keeping the AppendContent calls as they are typed avoids the question.

The third temptation is to let the blocking form call the awaitable one and wait for it. I reject that outright. Blocking on a request that is really in flight can deadlock under a synchronisation context whose thread is the one being blocked, and it would move blocking callers from SendRequest to SendRequestAsync. The synchronous methods must keep using SendRequest, on the calling thread, exactly as they do now.

What remains is a private method per operation that builds the request and takes a useAsync flag for the final step. When the flag is true it awaits SendRequestAsync; when it is false it calls SendRequest directly. The flag is a little plain, but it is confined to private methods, and each public method passes a literal. In exchange the keys, their order and the operation name are written once per operation, and the container stays a local var, so no new assumption about its type creeps in.

The synchronous form then reads its result with GetAwaiter().GetResult(). That looks like the pattern I have just rejected, so the reason it is safe should be written down. With useAsync false the private method never reaches an await, so it runs from start to finish on the caller's thread and the task it hands back is already complete. There is nothing to wait for and no continuation to schedule. I put this in the header comment, because the next reader will otherwise stop at the same spot.

Exceptions need care too. If SendRequest throws today, the exception reaches the caller directly. Inside an async method it is stored in the task, and GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, as Result or Wait would. Existing catch clauses keep working, and only the stack trace gains a few frames. On the awaitable side the public methods no longer need the async keyword: the private method is async, so a failure while appending arguments still arrives through the returned task and not at the call itself.

One subtle difference is ambient state. Values set in an AsyncLocal inside an async method do not flow back to its caller. If SendRequest sets such a value for its caller to read later, the blocking form would stop exposing it. That is an unusual thing for a request helper to do and probably does not happen here, but it is worth a look in ApiClientBase before merging.

As a concrete case, take GetContractorById with a header id ending in 01 and a contractor id ending in 02. Under the present lines the container receives p, then safetyPlanHeaderId with the first id, then safetyplanContractorId with the second, and SendRequest gets "GetContractorById", that container and true. Under the new lines RequestContractorById appends the same three in the same order and, with false, makes the same SendRequest call. The awaitable form passes true and reaches SendRequestAsync with identical arguments. The difference shows in maintenance: a key renamed in one present method changes one form only, while in the new shape it changes both.

The two void operations follow the same idea with a plain Task. DeleteContractors with an empty list still appends that list under "safetyplanContractorIds" and still sends the request, because I add no check and the call had none. The synchronous form calls GetResult purely so that a failure surfaces; without it an exception from SendRequest would sit unobserved in the task and a failed delete or save would look like a success. That is the one mistake in this shape that would be easy to make and hard to notice.

Tests should pin down the pairing. For each of the four operations, I would capture what both forms send, probably through a stub endpoint behind IApiUrl, and assert that operation name, keys, order and values match between them and match the literal strings used now. A second group should make the request fail and assert that each blocking method throws the same exception type as SendRequest does, not an AggregateException, with DeleteContractors and SaveContractorDetails covered explicitly. Public names, parameters and return types are unchanged, so callers and the ISafetyPlanContractorsService interface need nothing.

@@ -1,11 +1,12 @@
 /*
  * Exposes the contractor operations of a safety plan to callers of ISafetyPlanContractorsService
  * by turning each call into a request made through the inherited ApiClientBase members. Every
- * method follows the same path: GetContents creates a fresh container, AppendContent adds each
- * argument under a fixed key string, and SendRequest or SendRequestAsync is called with the
- * operation name, that container and true. Each operation has a synchronous and an awaitable form
- * that append the same keys in the same order, so a change to one should be made to its partner as
- * well.
+ * operation has one private method that describes its request: GetContents creates a fresh
+ * container, AppendContent adds each argument under a fixed key string, and SendRequest or
+ * SendRequestAsync is called with the operation name, that container and true. The synchronous and
+ * the awaitable form of an operation both go through that method and differ only in the useAsync
+ * value they pass. With useAsync false the method never awaits, so its task is already complete
+ * when the synchronous form reads the result, and nothing blocks on work still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,23 @@
         /// </summary>
         public List<SafetyPlanContractorsDto> GetAllContractorsByPlanId(Principal p, Guid safetyPlanHeaderId)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId);
-            var url = "GetAllContractorsByPlanId";
-            return SendRequest<List<SafetyPlanContractorsDto>>(url, p1, true);
+            return RequestAllContractorsByPlanId(p, safetyPlanHeaderId, false).GetAwaiter().GetResult();
         }
 
-        public async Task<List<SafetyPlanContractorsDto>> GetAllContractorsByPlanIdAsync(Principal p, Guid safetyPlanHeaderId)
+        public Task<List<SafetyPlanContractorsDto>> GetAllContractorsByPlanIdAsync(Principal p, Guid safetyPlanHeaderId)
+        {
+            return RequestAllContractorsByPlanId(p, safetyPlanHeaderId, true);
+        }
+
+        private async Task<List<SafetyPlanContractorsDto>> RequestAllContractorsByPlanId(Principal p, Guid safetyPlanHeaderId, bool useAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId);
             var url = "GetAllContractorsByPlanId";
-            return await SendRequestAsync<List<SafetyPlanContractorsDto>>(url, p1, true);
+            if (useAsync)
+                return await SendRequestAsync<List<SafetyPlanContractorsDto>>(url, p1, true);
+            return SendRequest<List<SafetyPlanContractorsDto>>(url, p1, true);
         }
 
         /// <summary>
@@ -55,22 +59,24 @@
         /// </summary>
         public SafetyPlanContractorsDto GetContractorById(Principal p, Guid safetyPlanHeaderId, Guid safetyplanContractorId)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId);
-            AppendContent(p1, "safetyplanContractorId", safetyplanContractorId);
-            var url = "GetContractorById";
-            return SendRequest<SafetyPlanContractorsDto>(url, p1, true);
+            return RequestContractorById(p, safetyPlanHeaderId, safetyplanContractorId, false).GetAwaiter().GetResult();
         }
 
-        public async Task<SafetyPlanContractorsDto> GetContractorByIdAsync(Principal p, Guid safetyPlanHeaderId, Guid safetyplanContractorId)
+        public Task<SafetyPlanContractorsDto> GetContractorByIdAsync(Principal p, Guid safetyPlanHeaderId, Guid safetyplanContractorId)
+        {
+            return RequestContractorById(p, safetyPlanHeaderId, safetyplanContractorId, true);
+        }
+
+        private async Task<SafetyPlanContractorsDto> RequestContractorById(Principal p, Guid safetyPlanHeaderId, Guid safetyplanContractorId, bool useAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId);
             AppendContent(p1, "safetyplanContractorId", safetyplanContractorId);
             var url = "GetContractorById";
-            return await SendRequestAsync<SafetyPlanContractorsDto>(url, p1, true);
+            if (useAsync)
+                return await SendRequestAsync<SafetyPlanContractorsDto>(url, p1, true);
+            return SendRequest<SafetyPlanContractorsDto>(url, p1, true);
         }
 
         /// <summary>
@@ -80,20 +86,24 @@
         /// </summary>
         public void DeleteContractors(Principal p, List<Guid> safetyplanContractorIds)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyplanContractorIds", safetyplanContractorIds);
-            var url = "DeleteContractors";
-            SendRequest(url, p1, true);
+            RequestDeleteContractors(p, safetyplanContractorIds, false).GetAwaiter().GetResult();
         }
 
-        public async Task DeleteContractorsAsync(Principal p, List<Guid> safetyplanContractorIds)
+        public Task DeleteContractorsAsync(Principal p, List<Guid> safetyplanContractorIds)
+        {
+            return RequestDeleteContractors(p, safetyplanContractorIds, true);
+        }
+
+        private async Task RequestDeleteContractors(Principal p, List<Guid> safetyplanContractorIds, bool useAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyplanContractorIds", safetyplanContractorIds);
             var url = "DeleteContractors";
-            await SendRequestAsync(url, p1, true);
+            if (useAsync)
+                await SendRequestAsync(url, p1, true);
+            else
+                SendRequest(url, p1, true);
         }
 
         /// <summary>
@@ -102,20 +112,24 @@
         /// </summary>
         public void SaveContractorDetails(Principal p, SafetyPlanContractorsDto safetyPlanContractors)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyPlanContractors", safetyPlanContractors);
-            var url = "SaveContractorDetails";
-            SendRequest(url, p1, true);
+            RequestSaveContractorDetails(p, safetyPlanContractors, false).GetAwaiter().GetResult();
         }
 
-        public async Task SaveContractorDetailsAsync(Principal p, SafetyPlanContractorsDto safetyPlanContractors)
+        public Task SaveContractorDetailsAsync(Principal p, SafetyPlanContractorsDto safetyPlanContractors)
+        {
+            return RequestSaveContractorDetails(p, safetyPlanContractors, true);
+        }
+
+        private async Task RequestSaveContractorDetails(Principal p, SafetyPlanContractorsDto safetyPlanContractors, bool useAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyPlanContractors", safetyPlanContractors);
             var url = "SaveContractorDetails";
-            await SendRequestAsync(url, p1, true);
+            if (useAsync)
+                await SendRequestAsync(url, p1, true);
+            else
+                SendRequest(url, p1, true);
         }
     }
 }
